When the admin user step of the installation fails and its action is then run again successfully, the item still shows the old error message and failed status. Whoever is installing is told that the admin account could not be set up when it was. A repeated run should report only its own outcome; a first run, and a run that fails, should report as they do today.

The item reports through DomainModel, and SetAdminUser writes to Message and Status in one place only, the catch block. There it puts in the "Error Occurred: {0}" text and ItemStatus.Failed. Nothing on the way out of a good run touches either property: the method sets Style to ProgressStyle.ProgressBar and returns true. That is harmless for a single run on a fresh item. But Action is a public delegate that can be invoked more than once on the same object, and the failure from one run then survives into the next.

Take a first run that throws an exception with the message "Timeout". Message becomes "Error Occurred: Timeout" and Status becomes Failed. If the second run completes without an exception, the present lines leave both values exactly as they are, so a finished step looks broken. With the new lines the second run starts by putting back the message and status the model had when the item was built, and a clean finish leaves them there. If the second run throws "Disk full" instead, the catch block writes "Error Occurred: Disk full" and Failed, the same result as today.

I want the values to restore to come from the model itself, so I read Message and Status in the constructor straight after creating it. The message is probably the "Setting Admin User..." text passed in, but reading it back avoids relying on that, and it avoids guessing which ItemStatus member means "not failed". Writing some success status at the end would be the other obvious route, but that would change what a first successful run reports, and the progress control may well manage that state itself.

The reset happens at the start of the run, not after success, so that a retry in progress does not display the previous error while it works. It is also conditional on Status being Failed. Whatever runs the items might set its own status or message before invoking Action, and an unconditional reset would overwrite that. On an ordinary first run the condition normally does not hold, so nothing changes. The return value stays true in every case, because I don't know what the control does with false. The constructor signature is unchanged too, so DatabaseInstallationService goes on creating the item with its service and password as before. The closing comment, which says a successful run changes only the style, stops being accurate and needs rewording.

A test should fail the first run, let the second succeed, and check that Message and Status equal their values from just after construction. A second test should fail twice with different exceptions and expect the later text with Failed. A third should set a non-failed status and a custom message before a successful run and find both untouched. Whether the setup steps themselves tolerate being repeated after a partial failure still has to be checked; this change only makes the reporting match what the run did.

@@ -19,6 +19,11 @@
         private readonly IDatabaseService _databaseService;
         private readonly string _adminPassword;
         /// <summary>
+        /// Message and status of the domain model as created, before any run.
+        /// </summary>
+        private readonly string _initialMessage;
+        private readonly ItemStatus _initialStatus;
+        /// <summary>
         /// A new manager is assigned on each run, inside SetAdminUser.
         /// </summary>
         private AccessControlManager _accessControlManager;
@@ -32,6 +37,8 @@
             _databaseService = databaseService;
             _adminPassword = adminPassword;
             DomainModel = new MultipleProgressDomainModel("Setting Admin User...");
+            _initialMessage = DomainModel.Message;
+            _initialStatus = DomainModel.Status;
             Action = SetAdminUser;
         }
 
@@ -46,6 +53,7 @@
         /// <returns></returns>
         private bool SetAdminUser()
         {
+            ClearEarlierFailure();
             try
             {
                 // An empty or null password skips everything and sets no message or status.
@@ -69,10 +77,24 @@
                 DomainModel.Message = String.Format("Error Occurred: {0}", ex.Message);
                 DomainModel.Status = ItemStatus.Failed;
             }
-            // Status is set only on failure. A successful run changes only the style, and the
-            // method returns true either way.
+            // No success status is set here. A successful run changes only the style, apart from
+            // clearing an earlier failure, and the method returns true either way.
             DomainModel.Style = ProgressStyle.ProgressBar;
             return true;
         }
+
+        /// <summary>
+        /// Puts back the initial message and status if an earlier run failed,
+        /// so that a repeated run reports only its own outcome.
+        /// </summary>
+        private void ClearEarlierFailure()
+        {
+            // Any other status may have been set by whoever runs the item, so it is left alone.
+            if (DomainModel.Status == ItemStatus.Failed)
+            {
+                DomainModel.Message = _initialMessage;
+                DomainModel.Status = _initialStatus;
+            }
+        }
     }
 }
